Inserting or updating a manager in BoGerente is only possible by passing about eighteen separate values in a fixed order, nearly all strings. Lookups already return a Gerente, so changing one e-mail means taking that object apart again, and two swapped strings still compile. Let IncluirGerente and AlterarGerente also accept a Gerente plus the login, following the same rules as today and leaving the caller's object untouched. A null name, street, complement, district or city should reach the save as null in every form, instead of failing on upper-casing. Existing calls must keep working.

BoGerente hands out managers as objects and takes them back as loose pieces. ConsultarGerente_Codigo returns a Gerente, but AlterarGerente wants a code, a promotora code, a name and fifteen more values in a fixed order. A screen that loads a manager, corrects one telephone number and saves has to unpack the whole object just so that the method can pack it into another Gerente a moment later.

The order of those arguments is a risk in its own right. Apart from pAtuaNaProposta they are all strings, so swapping pBairro and pCidade, or the two DDD values, compiles and stores wrong data without complaint. Named properties on an object do not have that problem, and the type that carries them is already what the dispatcher receives.

Both methods also spell out the same mapping. The promotora code, name, certification number, address, two telephones and e-mail are assigned line by line in the insert and again in the update. What truly differs is small: insert sets CPF and UsuarioInclusao, update sets Codigo and UsuarioAlteracao. If I simply add two object-based methods beside these, I risk having the mapping in four places, so I want the new entry points and the old ones to share it.

My plan is to give IncluirGerente and AlterarGerente a second form taking a Gerente and the login, and to turn the long forms into thin front doors to it. A long form assembles a Gerente from its values, adds CPF or Codigo, and calls the object form. Only the object form then creates a DispatcherGerente, makes the call and translates a failure. The argument counts are so different that no existing call can become ambiguous.

The obvious shortcut is to pass the caller's Gerente straight to the dispatcher after upper-casing it in place. I do not want that, for two reasons. It would change an object the caller may still be showing on a screen, and it would send the dispatcher things it does not get today: an update currently builds a Gerente with no CPF, whereas one that came from a lookup probably has it filled. Copying only the fields each operation already writes keeps what reaches the dispatcher the same in shape.

The consequence is that the object form of the update ignores a changed CPF, just as the long form has no parameter for it. That can surprise somebody who edits the property and saves, so the documentation of the method has to say so. The same goes for the manager's status, which the copy does not carry and which has AlterarStatus as its own operation.

The copy can reuse the assembling method by passing it the source object's properties, so there is a single list of assignments to maintain. With the long forms, the text then goes through ToUpper twice, once when the values are assembled and once when the copy is made. The second pass finds text that is already upper case and leaves it alone, so the cost is a few short strings and the result is the same. I prefer that to a second list of fifteen assignments whose only purpose is to avoid it.

Null text needs attention because of the round trip. Today pComplemento.ToUpper() throws when the complement is null, and the same holds for name, street, district and city. For an object that comes from a lookup, a complement that was never filled in may well be null, and refusing to save it again would defeat the purpose. Using ?.ToUpper() lets null stay null, in the same way that a null pEmail or pCEP is already assigned as received.

Take an insert in the long form with street "rua das flores" and a null complement. Under the present lines the street becomes "RUA DAS FLORES", then the complement line throws a NullReferenceException. That happens before the try block, so the caller does not even get the "Erro na inclusão do Gerente. " prefix. Under the new lines the dispatcher receives Logradouro "RUA DAS FLORES" and Complemento null. Whether the database accepts a null there still has to be checked; if it does not, the failure arises in the dispatcher call and arrives with the prefix.

Now take an update where the caller has loaded a manager, set NomeGerente to "ana" and kept everything else. At present that needs all eighteen arguments. With the object form, the dispatcher gets a fresh Gerente with the same Codigo, NomeGerente "ANA", the login in UsuarioAlteracao and no CPF, while the caller's object still reads "ana". That last point is what the copy buys.

I want the copying inside the try block rather than before it. A lookup for a code that does not exist gives null, so a careless caller can pass null straight into the update. Reading its properties then throws, and the catch turns that into an exception starting with "Erro na alteração do Gerente. ", the same form as any other failed update. The comment in the insert's catch speaks only of the dispatcher's exception, so it must be widened to cover the preparation too. The prefixes, the plain Exception type and the missing InnerException stay as they are.

One oddity I leave alone is pAtuaNaProposta. Both long forms accept it and neither puts it into the Gerente, so it has no effect today. Giving it one would alter what is saved for existing callers, which is a separate decision. Since the copy carries exactly the fields that are written now, both forms at least behave alike in this respect.

There is one thing to confirm outside this class: that ConsultarGerente_Codigo fills every field the update writes, including PromotoraGerente and the certification number. The object form writes whatever it is given, so a property the lookup leaves empty would be saved as empty. It probably fills them all, but the round trip depends on it. The opening comment of the file also needs rewording, because it describes insert and update as taking only loose values and says that each method creates its own dispatcher.

The tests should pin down the round trip first: insert, look up, change the e-mail, save the object, look up again, and compare the address, telephones and promotora with the first reading. Next, a lower-case name saved through the object form should be read back in upper case while the object passed in keeps its own spelling. A changed CPF should be shown not to be saved by an update. A null complement should be tried in both forms, and a null Gerente should give the Portuguese prefix. The existing calls with loose values, such as the eighteen-argument insert used in setting up promotora tests, should pass as they stand.

@@ -1,10 +1,11 @@
 /*
- * Manager business operations: lookups by code, CPF or user scope, insert and update from loose
- * field values, status changes, a paged list with its matching count, and a CSV export that
- * fulfils IExtrairDadosCSV. Each method creates its own DispatcherGerente, so no state is shared
- * between calls. Insert and update first assemble a Gerente, upper-casing name and address text.
- * They then hand it to the dispatcher and turn any failure into an Exception whose message carries
- * a Portuguese prefix.
+ * Manager business operations: lookups by code, CPF or user scope, insert and update, status
+ * changes, a paged list with its matching count, and a CSV export that fulfils IExtrairDadosCSV.
+ * Every dispatcher call uses a DispatcherGerente created for it, so no state is shared between
+ * calls. Insert and update take a whole Gerente or loose field values; loose values are assembled
+ * into a Gerente first, so both forms follow one path. That path copies the fields to be written,
+ * upper-casing name and address text, hands the copy to the dispatcher and turns any failure into
+ * an Exception whose message carries a Portuguese prefix. The caller's Gerente is never changed.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// Consulta um Gerente pelo Código do Gerente
         /// </summary>
         /// <param name="pCodigoGerente">Código do Gerente</param>
-        /// <returns>Objeto Gerente</returns>
+        /// <returns>Objeto Gerente, que pode ser modificado e passado para AlterarGerente;
+        /// null quando o código não existe</returns>
         public Gerente ConsultarGerente_Codigo(int pCodigoGerente)
         {
             // Each lookup builds its own dispatcher and passes the argument on unchanged; nothing
@@ -69,118 +71,172 @@
         #region Operação
 
         /// <summary>
-        /// Inclui um novo Gerente
+        /// Inclui um novo Gerente a partir dos valores soltos.
+        /// Quem já possui o objeto Gerente pode passá-lo diretamente na outra forma deste método
         /// </summary>
         public Int32 IncluirGerente(string pCodigoPromotora, string pNomeGerente, string pCPF, bool pAtuaNaProposta, string pNumeroCertificacao,
                                   string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro,
                                   string pCidade, string pUF, string pDDDCom, string pTelefoneCOM,
                                   string pDDDCel, string pTelefoneCEL, string pEmail, string pLoginCadastro)
         {
-            DispatcherGerente dsp = new DispatcherGerente();
-
-            // Builds the entity that the dispatcher receives; no Codigo is set, because the insert
-            // returns the new code.
+            // No Codigo is set, because the insert returns the new code.
+            Gerente pGerente = MontarGerente(pCodigoPromotora, pNomeGerente, pNumeroCertificacao,
+                                             pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro,
+                                             pCidade, pUF, pDDDCom, pTelefoneCOM,
+                                             pDDDCel, pTelefoneCEL, pEmail);
+
+            pGerente.CPF = pCPF;
+
+            return IncluirGerente(pGerente, pLoginCadastro);
+        }
+
+        /// <summary>
+        /// Inclui um novo Gerente a partir do objeto preenchido
+        /// </summary>
+        /// <param name="pGerente">Gerente a incluir; o objeto não é modificado e seu Codigo é ignorado</param>
+        /// <param name="pLoginCadastro">Login do usuário que faz a inclusão</param>
+        /// <returns>Código do novo Gerente</returns>
+        public Int32 IncluirGerente(Gerente pGerente, string pLoginCadastro)
+        {
+            DispatcherGerente dsp = new DispatcherGerente();
+
+            // Stays 0 only if the call throws, and then the catch rethrows, so a returned value
+            // always comes from the dispatcher.
+            Int32 pCodigo = 0;
+
+            try
+            {
+                Gerente pGravacao = CopiarGerente(pGerente);
+
+                pGravacao.CPF = pGerente.CPF;
+                // Only the inclusion login is recorded here; the update method fills
+                // UsuarioAlteracao instead.
+                pGravacao.DadosCadastro.UsuarioInclusao = pLoginCadastro;
+
+                pCodigo = dsp.IncluirGerente(pGravacao);
+            }
+            catch (Exception ex)
+            {
+                // Any failure above is replaced by a plain Exception carrying "Erro na
+                // inclusão do Gerente. " before the original message; the original is not attached
+                // as InnerException, so callers can match only on the message text.
+                throw new Exception("Erro na inclusão do Gerente. " + ex.Message);
+            }
+
+            return pCodigo;
+        }
+
+        /// <summary>
+        /// Altera um Gerente a partir dos valores soltos.
+        /// Quem já possui o objeto Gerente pode passá-lo diretamente na outra forma deste método
+        /// </summary>
+        public void AlterarGerente(string pCodigoGerente, string pCodigoPromotora, string pNomeGerente, bool pAtuaNaProposta, string pNumeroCertificacao,
+                                  string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro,
+                                  string pCidade, string pUF, string pDDDCom, string pTelefoneCOM,
+                                  string pDDDCel, string pTelefoneCEL, string pEmail, string pLoginAlteracao)
+        {
+            Gerente pGerente = MontarGerente(pCodigoPromotora, pNomeGerente, pNumeroCertificacao,
+                                             pCEP, pLogradouro, pNumeroLogradouro, pComplemento, pBairro,
+                                             pCidade, pUF, pDDDCom, pTelefoneCOM,
+                                             pDDDCel, pTelefoneCEL, pEmail);
+
+            pGerente.Codigo = pCodigoGerente;
+
+            AlterarGerente(pGerente, pLoginAlteracao);
+        }
+
+        /// <summary>
+        /// Altera um Gerente a partir do objeto preenchido, por exemplo o retornado por uma consulta.
+        /// CPF e situação não são repassados; para a situação use AlterarStatus
+        /// </summary>
+        /// <param name="pGerente">Gerente com o Codigo e os novos valores; o objeto não é modificado</param>
+        /// <param name="pLoginAlteracao">Login do usuário que faz a alteração</param>
+        public void AlterarGerente(Gerente pGerente, string pLoginAlteracao)
+        {
+            DispatcherGerente dsp = new DispatcherGerente();
+
+            try
+            {
+                Gerente pGravacao = CopiarGerente(pGerente);
+
+                // The code selects the manager to change; unlike insert, CPF is not part of the
+                // update, so it stays unset in the copy.
+                pGravacao.Codigo = pGerente.Codigo;
+                // Records the altering login, the counterpart of UsuarioInclusao on insert.
+                pGravacao.DadosCadastro.UsuarioAlteracao = pLoginAlteracao;
+
+                dsp.AlterarGerente(pGravacao);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as insert, with the update prefix; the original exception type and
+                // stack are not kept.
+                throw new Exception("Erro na alteração do Gerente. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Alterar o Status do Gerente
+        /// </summary> 
+        /// <param name="pCodigoGerente">Código identificador único do Gerente</param>
+        /// <param name="pStatus">Status que será atribuído ao Gerente</param>
+        public void AlterarStatus(int pCodigoGerente, TipoSituacao pStatus)
+        {
+            DispatcherGerente dsp = new DispatcherGerente();
+
+            // Status is changed by code alone, separately from the full update.
+            dsp.AlterarStatus(pCodigoGerente, pStatus);
+        }
+        #endregion
+
+        #region Montagem do Gerente
+
+        /// <summary>
+        /// Monta um Gerente com os campos comuns à inclusão e à alteração
+        /// </summary>
+        private static Gerente MontarGerente(string pCodigoPromotora, string pNomeGerente, string pNumeroCertificacao,
+                                  string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro,
+                                  string pCidade, string pUF, string pDDDCom, string pTelefoneCOM,
+                                  string pDDDCel, string pTelefoneCEL, string pEmail)
+        {
             Gerente pGerente = new Gerente();
 
             pGerente.PromotoraGerente.Codigo = pCodigoPromotora;
             // Name, street, complement, district and city are upper-cased with the current
-            // culture, e.g. "rua das flores" becomes "RUA DAS FLORES", so these five parameters
-            // must be non-null or ToUpper throws. CEP, UF, phones and e-mail are stored as
-            // received.
-            pGerente.NomeGerente = pNomeGerente.ToUpper();
-            pGerente.CPF = pCPF;
+            // culture, e.g. "rua das flores" becomes "RUA DAS FLORES"; null stays null. CEP, UF,
+            // phones and e-mail are stored as received.
+            pGerente.NomeGerente = pNomeGerente?.ToUpper();
             pGerente.NumeroCertificacao = pNumeroCertificacao;
             pGerente.EnderecoComercial.CEP = pCEP;
-            pGerente.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
+            pGerente.EnderecoComercial.Logradouro = pLogradouro?.ToUpper();
             pGerente.EnderecoComercial.Numero = pNumeroLogradouro;
-            pGerente.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            pGerente.EnderecoComercial.Bairro = pBairro.ToUpper();
-            pGerente.EnderecoComercial.Cidade = pCidade.ToUpper();
+            pGerente.EnderecoComercial.Complemento = pComplemento?.ToUpper();
+            pGerente.EnderecoComercial.Bairro = pBairro?.ToUpper();
+            pGerente.EnderecoComercial.Cidade = pCidade?.ToUpper();
             pGerente.EnderecoComercial.UF = pUF;
             pGerente.TelefoneComercial.DDD = pDDDCom;
             pGerente.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
             pGerente.TelefoneCelular.DDD = pDDDCel;
             pGerente.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
             pGerente.Email = pEmail;
-            // Only the inclusion login is recorded here; the update method fills UsuarioAlteracao
-            // instead.
-            pGerente.DadosCadastro.UsuarioInclusao = pLoginCadastro;
-
-            // Stays 0 only if the call throws, and then the catch rethrows, so a returned value
-            // always comes from the dispatcher.
-            Int32 pCodigo = 0;
-
-            try
-            {
-                pCodigo = dsp.IncluirGerente(pGerente);
-            }
-            catch (Exception ex)
-            {
-                // The dispatcher's exception is replaced by a plain Exception carrying "Erro na
-                // inclusão do Gerente. " before the original message; the original is not attached
-                // as InnerException, so callers can match only on the message text.
-                throw new Exception("Erro na inclusão do Gerente. " + ex.Message);
-            }
-
-            return pCodigo;
-        }
-
-        /// <summary>
-        /// Altera um Gerente
-        /// </summary>
-        public void AlterarGerente(string pCodigoGerente, string pCodigoPromotora, string pNomeGerente, bool pAtuaNaProposta, string pNumeroCertificacao,
-                                  string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro,
-                                  string pCidade, string pUF, string pDDDCom, string pTelefoneCOM,
-                                  string pDDDCel, string pTelefoneCEL, string pEmail, string pLoginAlteracao)
-        {
-            DispatcherGerente dsp = new DispatcherGerente();
-
-            Gerente pGerente = new Gerente();
-
-            // The code arrives as a string and selects the manager to change; unlike insert, CPF
-            // is not part of the update.
-            pGerente.Codigo = pCodigoGerente;
-            pGerente.PromotoraGerente.Codigo = pCodigoPromotora;
-            pGerente.NomeGerente = pNomeGerente.ToUpper();
-            pGerente.NumeroCertificacao = pNumeroCertificacao;
-            pGerente.EnderecoComercial.CEP = pCEP;
-            pGerente.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
-            pGerente.EnderecoComercial.Numero = pNumeroLogradouro;
-            pGerente.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            pGerente.EnderecoComercial.Bairro = pBairro.ToUpper();
-            pGerente.EnderecoComercial.Cidade = pCidade.ToUpper();
-            pGerente.EnderecoComercial.UF = pUF;
-            pGerente.TelefoneComercial.DDD = pDDDCom;
-            pGerente.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
-            pGerente.TelefoneCelular.DDD = pDDDCel;
-            pGerente.TelefoneCelular.NumeroTelefone = pTelefoneCEL;
-            pGerente.Email = pEmail;
-            // Records the altering login, the counterpart of UsuarioInclusao on insert.
-            pGerente.DadosCadastro.UsuarioAlteracao = pLoginAlteracao;
-
-            try
-            {
-                dsp.AlterarGerente(pGerente);
-            }
-            catch (Exception ex)
-            {
-                // Same wrapping as insert, with the update prefix; the original exception type and
-                // stack are not kept.
-                throw new Exception("Erro na alteração do Gerente. " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Alterar o Status do Gerente
-        /// </summary> 
-        /// <param name="pCodigoGerente">Código identificador único do Gerente</param>
-        /// <param name="pStatus">Status que será atribuído ao Gerente</param>
-        public void AlterarStatus(int pCodigoGerente, TipoSituacao pStatus)
-        {
-            DispatcherGerente dsp = new DispatcherGerente();
-
-            // Status is changed by code alone, separately from the full update.
-            dsp.AlterarStatus(pCodigoGerente, pStatus);
+
+            return pGerente;
+        }
+
+        /// <summary>
+        /// Copia os campos comuns à inclusão e à alteração, sem modificar o objeto de origem
+        /// </summary>
+        private static Gerente CopiarGerente(Gerente pOrigem)
+        {
+            // Codigo, CPF and the logins are left to each operation, which knows what it writes.
+            return MontarGerente(pOrigem.PromotoraGerente.Codigo, pOrigem.NomeGerente, pOrigem.NumeroCertificacao,
+                                 pOrigem.EnderecoComercial.CEP, pOrigem.EnderecoComercial.Logradouro,
+                                 pOrigem.EnderecoComercial.Numero, pOrigem.EnderecoComercial.Complemento,
+                                 pOrigem.EnderecoComercial.Bairro, pOrigem.EnderecoComercial.Cidade,
+                                 pOrigem.EnderecoComercial.UF,
+                                 pOrigem.TelefoneComercial.DDD, pOrigem.TelefoneComercial.NumeroTelefone,
+                                 pOrigem.TelefoneCelular.DDD, pOrigem.TelefoneCelular.NumeroTelefone,
+                                 pOrigem.Email);
         }
         #endregion
 
